Watch mode hides the buttons, texts and native ad so the pet can be watched. Someone can stay in it indefinitely, and in all that time no ad appears. The only interstitial comes when they leave. While watch mode is on and play is normal, an interstitial should appear once every minute of watching. Everywhere else, behaviour should stay as it is.

The class already declares `updateIntervalCount`, `AD_SHOW_INTERVAL_SEC` (60.0f) and `isWatchMode`, but the NORMAL case of `Update` is an empty `break`. The only code that touches the counter zeroes it: once at the top of `Update` whenever state is not NORMAL, and again in `SetWatchMode`. So the timer was clearly meant to run in NORMAL, but nothing advances it and nothing acts on it. The result is that a session in watch mode, with the native ad hidden, shows no ad at all until `SetWatchMode(false)` calls `adManager.ShowInst(1, 0)`.

I want the NORMAL case to add `Time.deltaTime` to `updateIntervalCount` while `isWatchMode` is true. When the count reaches `AD_SHOW_INTERVAL_SEC`, it goes back to zero and `adManager.ShowInst(1, 0)` runs, the same call already used when leaving watch mode and after the water change dialog. Outside watch mode, the NORMAL case keeps the counter at zero, so it never carries a stale value into the next watch session. `SetWatchMode` already resets it as well.

I keep the timer inside NORMAL and do not run it in every state. The existing reset at the top of `Update` then does the right work for free: picture taking, pool dialogs and the die flow all leave NORMAL, which pauses and clears the count. No ad can land on top of those screens. I also leave `state` untouched when the ad is shown. Existing `ShowInst` calls don't change state either, and moving to WAITING would need a callback from the ad manager that I don't have.

Two examples at the 60 fps target. First, someone enters watch mode and stays for 60 seconds. Today nothing is shown. With the change, after roughly 3600 frames of about 0.0167 seconds each, the count passes 60.0 and one interstitial appears. The count then restarts, so the next ad comes about a minute later. Second, someone watches for 45 seconds and taps the end button. Both today and after the change, `SetWatchMode(false)` shows its single interstitial and zeroes the counter, so no second ad follows. Showing an interstitial probably pauses the app on some platforms. On return, `OnApplicationPause(false)` sets RESUME, which zeroes the counter and then lands back in NORMAL with watch mode still on, so the minute simply starts over.

The comment at the head of the switch says NORMAL does nothing, so it has to be reworded. A test should pin three things. Advancing time past 60 seconds in NORMAL with watch mode on triggers exactly one `ShowInst`. The same time with watch mode off triggers none. Time spent in WAITING or another non-NORMAL state does not count towards the interval. The existing test expecting NORMAL after a job still holds, because the state never changes here.

@@ -96,8 +96,8 @@
 
         switch (state)
         {
-            // PLAYER_SELECT, NORMAL, WAITING and CANT_UPDATE_WAITING do nothing here; they end
-            // only when other code sets state.
+            // PLAYER_SELECT, WAITING and CANT_UPDATE_WAITING do nothing here, and NORMAL only
+            // times the watch-mode ad; they end only when other code sets state.
             case STATE.PLAYER_SELECT:
 
                 break;
@@ -168,7 +168,19 @@
                 break;
 
             case STATE.NORMAL:
-
+                // While watch mode is on, an interstitial is shown each time AD_SHOW_INTERVAL_SEC
+                // seconds pass in NORMAL. Outside watch mode the count stays at zero, and state is
+                // not changed by showing the ad.
+                if(!isWatchMode) {
+                    updateIntervalCount = 0;
+                    break;
+                }
+
+                updateIntervalCount += Time.deltaTime;
+                if(updateIntervalCount >= AD_SHOW_INTERVAL_SEC) {
+                    updateIntervalCount = 0;
+                    adManager.ShowInst(1, 0);
+                }
                 break;
 
             case STATE.WATER_CHANGE:
